The workspace contract lets a client put tags on an object, read an object's tags and list every tag in use, but it offers no way to take a tag off again. A mistyped tag stays on the object for good and keeps showing up in the list of available tags. Clients need to remove tags from a single object and to retire a tag from the whole workspace, so that it stops appearing anywhere. Both should follow the existing tag operations in shape and conventions. Existing operations must keep working unchanged.

Today the tagging part of `IWorkspaceService` has three operations. `AddTags` takes `wsObjectValue`, `tagsList` and `securityContext`. `GetTags` takes `wsObjectValue` and `securityContext`. `GetAvailableTags` takes only `securityContext`. Each is a POST with a wrapped JSON body and returns a JSON string. Tagging therefore only grows: nothing in the contract removes a tag from an object, and nothing shrinks the set that `GetAvailableTags` reports. Objects themselves can be deleted through `DeleteWorkspaceObjects`, so the asymmetry sits in the tags alone.

I want two operations, one per scope. `RemoveTags(string wsObjectValue, string tagsList, string securityContext)` is the exact mirror of `AddTags`. It takes the same member names in the same order, so a client can send back the body it sent to add tags, with the URI changed to `removeTags`. `DeleteAvailableTag(string tag, string securityContext)` retires a single tag from every object that carries it, which is how a mistyped tag leaves the available list for good. I keep it to one tag rather than a list. The contract never fixes how `tagsList` is encoded, and a workspace-wide delete should not depend on that unstated format.

There is another route: overload `AddTags` with a flag that says add or remove. I reject it. WCF does not allow two operations with the same name in one contract unless one gets a different `Name`. A flag would also make an existing, working body mean something else depending on one member, which is easy to get wrong from a script. Separate URIs keep each operation obvious and leave `addTags` untouched. I also don't widen `DeleteWorkspaceObjects`, since that removes objects and not their tags.

Both new operations copy the attributes the neighbouring tag operations carry: `OperationContract`, and `WebInvoke` with `Method = "POST"`, `BodyStyle = WebMessageBodyStyle.WrappedRequest` and `ResponseFormat = WebMessageFormat.Json`. Both return `string` like the others, so the result comes back as JSON in the same way. Because the body is wrapped, the member names must match the parameter names exactly. That is why I reuse `wsObjectValue` and `tagsList` verbatim instead of inventing new names. `securityContext` stays last and has no default, as everywhere else in this interface.

Here is an example. Today a client that POSTs `{"wsObjectValue":"chart-7","tagsList":"quartely","securityContext":"..."}` to `removeTags` finds no operation bound to that template. Only the OPTIONS catch-all on `*` exists besides the named POSTs, so the request probably ends in a not-found reply, and the tag "quartely" stays. With the new contract the same body binds to `RemoveTags`. POSTing `{"tag":"quartely","securityContext":"..."}` to `deleteAvailableTag` binds to `DeleteAvailableTag`, after which `GetAvailableTags` should no longer list it. Preflight needs nothing new, because the `*` template on `Preflight` already covers the two new paths.

Several comments have to follow the change. The header says the contract covers "tagging them", which becomes "tagging and untagging them, retiring a tag from every object at once". I reflow that paragraph without changing its other claims. The `AddTags` summary says the object is identified "as in GetTags". It now also names `RemoveTags`, and notes that `RemoveTags` takes `tagsList` in the same form. The `GetAvailableTags` summary gains a sentence tying it to `DeleteAvailableTag`. Each new operation gets its own summary in the file's style.

Adding members to a service interface obliges every implementing class to implement them. The workspace service implementation, probably in the hosting project, has to gain both methods before it compiles again. Existing clients are unaffected: no existing operation, URI, parameter name or return type changes, and the JSON they send today binds exactly as before. The edge cases belong to the implementation, but the comments should not promise more than it will do. I leave it open what happens when a tag in `tagsList` is not on the object or when `tag` is unknown, and I don't describe the returned string's content.

A test should reflect over `IWorkspaceService` and pin down several things. `RemoveTags` and `DeleteAvailableTag` carry `WebInvoke` with `Method` "POST", UriTemplates "removeTags" and "deleteAvailableTag", wrapped request style and JSON response format. Their parameter names are `wsObjectValue`, `tagsList`, `securityContext` and `tag`, `securityContext` in that order. `RemoveTags` has the same parameter list as `AddTags`. The test should also confirm that the `AddTags`, `GetTags` and `GetAvailableTags` templates are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF REST contract for a workspace of saved objects: listing them by search tag,
- * adding, deleting and reordering them, tagging them, and exporting a selection to zip, Word,
- * Excel or PowerPoint. Every operation is a POST with a wrapped JSON body, so body member names
- * must match the parameter names, and string results come back as JSON. Unlike the preview
+ * adding, deleting and reordering them, tagging and untagging them, retiring a tag from every
+ * object at once, and exporting a selection to zip, Word, Excel or PowerPoint. Every operation
+ * is a POST with a wrapped JSON body, so body member names must match the parameter names, and
+ * string results come back as JSON. Unlike the preview
  * contract, securityContext has no default here, so every caller using this interface must pass
  * it. Each export exists twice, as a void operation and as one returning a Stream, and an OPTIONS
  * catch-all answers preflight requests.
@@ -99,8 +100,9 @@
         string UpdateObjectOrder(string[] objectList, string securityContext);
 
         /// <summary>
-        /// The object is identified by its value string, as in GetTags, and all tags to add arrive
-        /// together in one tagsList string.
+        /// The object is identified by its value string, as in GetTags and RemoveTags, and all tags
+        /// to add arrive together in one tagsList string. RemoveTags takes tagsList in the same form,
+        /// so a client can send back the body it used here to undo the tagging.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "addTags",
@@ -113,12 +115,31 @@
         string GetTags(string wsObjectValue, string securityContext);
 
         /// <summary>
-        /// Needs no object argument, only the security context.
+        /// Mirrors AddTags: the object is identified by its value string and the tags to take off
+        /// arrive together in one tagsList string, with the same member names and order.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "removeTags",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        string RemoveTags(string wsObjectValue, string tagsList, string securityContext);
+
+        /// <summary>
+        /// Needs no object argument, only the security context. A tag retired through
+        /// DeleteAvailableTag is no longer listed here.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "getAvailableTags",
             BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         string GetAvailableTags(string securityContext);
+
+        /// <summary>
+        /// Retires one tag from every workspace object that carries it. Unlike AddTags and
+        /// RemoveTags it takes a single tag name rather than a tagsList, and no object argument.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "deleteAvailableTag",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        string DeleteAvailableTag(string tag, string securityContext);
 
         /// <summary>
         /// Matches every path with OPTIONS, so a preflight request for any workspace operation
